The pivot scan and special-solution steps in Nullspace's FindSolution are harder to follow than they should be: a hand-advanced row counter stays in scope for the rest of the method, forcing an awkward second index name later. Simplify this index bookkeeping, keeping every result identical.

The pivot scan declares i before a while loop, tests it against AA.SizeOfRow at the top and advances it on the last line of the body, after the inner column loop. That is an ordinary counted loop spread over three places. Because i is declared at method level, it also stays alive after the scan, so the later loop that fills in the pivot variables cannot reuse the name and falls back to i1. That name sits next to pivotrow[i1] and j and is easy to misread. The same later block wraps a single assignment in two pairs of braces and advances count on a line of its own.

I turn the scan into a for loop, which confines i to the rows it counts. Once that is done, the later loop can use plain i for its column index, lose the redundant braces in the way the scan's inner loop already does, and store the vector with s[count++]. Extracting a helper for the special solution is possible, but it would have to be handed the factorization and the column, and the body is only a few lines, so tidier loops are enough. I also reword the comment above the scan: it only mentions counting, while the loop also records which column and row each pivot occupies.

The break leaves only the inner column loop, both now and afterwards, so the row index still advances after a pivot is found. A row with no entry above 1e-12 still records nothing and the scan moves on. The comparison, its tolerance and the visiting order are all untouched. The post-increment in s[count++] writes to the current slot before advancing, exactly as the two separate statements do.

Take a reduced form with rows (1, 2, 0) and (0, 0, 1). Under the present lines, row 0 marks column 0, row 1 marks column 2, and nofpivot goes up by two; for free column 1 the vector becomes (-2, 1, 0). The new lines give the same marks and the same vector. With an extra row of zeros, neither version counts a further pivot. Constructors elsewhere, such as new Nullspace(A.Transpose) in LeftNullspace, need no adjustment. A test worth having pins that basis vector together with PivotColumnQ and PivotRow for such a matrix, plus a case with two free columns to fix the order of the basis.

@@ -54,9 +54,8 @@
 			pivot=new bool[AA.SizeOfColumn]; 
 			pivotrow=new int[AA.SizeOfColumn];
 
-			// count the number of pivot
-			int i=0;
-			while(i<AA.SizeOfRow) // for each row
+			// count the pivots and record the column and row of each
+			for(int i=0;i<AA.SizeOfRow;i++) // for each row
 			{
 				for(int j=0;j<AA.SizeOfColumn;j++)
 					if(factorR.ReducedRowEchelonForm[i,j]>1e-12) // not 0
@@ -66,7 +65,6 @@
 						pivotrow[j]=i;
 						break;
 					}
-				i++;
 			}
 
 			// With no free columns the basis holds a single zero vector, although Dimension is 0.
@@ -87,15 +85,10 @@
 						// Free variable set to 1, other free ones 0; each pivot variable is then
 						// minus its RREF entry in column j.
 						x[j]=1; // set free v.
-						for(int i1=0;i1<AA.SizeOfColumn;i1++) // Solving homo solution.
-						{
-							if(pivot[i1]) // set pivot v. = -RREF * eneumeration v.
-							{
-								x[i1]=-factorR.ReducedRowEchelonForm[pivotrow[i1],j];
-							}
-						}
-						s[count]=new Vector(x);
-						count++;
+						for(int i=0;i<AA.SizeOfColumn;i++) // Solving homo solution.
+							if(pivot[i]) // set pivot v. = -RREF * eneumeration v.
+								x[i]=-factorR.ReducedRowEchelonForm[pivotrow[i],j];
+						s[count++]=new Vector(x);
 					} 
 				}
 			}
